Most of the display tests exercise a component once and stop. The far-clip component is switched off only once. Each spawn point and the ad example are re-enabled only once. The cheat object and the replays button are checked on the single frame they appear. The shadow bridge is checked after one frame. A component that works only on its first activation would pass. So would one that compounds its change every frame or undoes a shown object a few frames later. The tests should cover a second cycle or later frames wherever the component's effect is meant to repeat or to hold.

Most tests in this class perform their action once and then assert. D4 moves the far object to z = 40, steps, and checks 97.5 on both tagged cameras and 91 for the shadow distance. It then deactivates the object and checks that 100 and the original 60 come back at once, with no step in between. Nothing ever turns it back on. D9 flips `Advertisement.ready` to true and does one disable/enable cycle, then checks a count of 1. D6 re-enables `first` once and checks it wins `fire.spawnPoint`. D5, D7 and D8 each step once after the trigger and assert straight away.

The weakness is that these single-cycle checks cannot tell apart several behaviours the tests mean to rule out. The far-clip component might capture the original shadow distance only in `Awake` or `Start`. It could then restore 60 on the first deactivation but do something wrong on the second. The ad example might show only on its first ready enable. The shadow bridge might apply its drop on every `Update`. A single frame shows 155 whether the change is applied once or over and over. The cheat activator or the replays reactivator might show its object for one frame and hide it again. None of these faults breaks a current assert.

I want the new checks to add to the existing assertions without loosening any of them. That rules out splitting these into new facts that repeat the setup. The setup in D4 in particular is long, and the interesting state is exactly what the test has already built. Appending a second cycle to each test keeps the first cycle's assertions intact and reuses the state it left behind.

In D4 I reactivate the object where it was switched off, with the position still at z = 40. I step once and expect 97.5 on both cameras and 91 for the shadow distance again. I then deactivate it a second time and expect 100, 100 and 60 with no step, exactly as the first time. The 60 here is the value the test set at the start. The first deactivation already put that value back, so whatever the component restores on its second exit, 60 is the right answer. If it re-captures on enable, it captures 60. If it keeps the first capture, that is also 60. I do not move the object back to z = 80 after it has touched the cameras. The first phase only shows that 80 leaves untouched values alone, not what 80 does after the component has already changed them.

For D5 the theory says the cameras and shadow distance drop from 300 to 155 with high-end settings and stay at 300 without. I add a `PlayerLoop.Run (0.1f)` after the first step and repeat the three asserts against the same `distance`. For the high-end row, one step gives 155 under the current lines and the test stops there. With the extra run, a bridge that re-applies a relative drop would show some value below 155 and fail, while one that sets 155 once passes. For the other row, the run checks that 300 survives several more frames too. I also update the summary so it says the values stay there on later frames.

In D6 the existing comment states the rule as "the latest enable wins". I test that rule in the direction not yet covered. `second` is re-enabled and must take `fire.spawnPoint` back from `first`. Then `first` is cycled a second time and must win again. I deliberately do not assert anything between a disable and the following enable. The current lines say nothing about what a disabled spawn point does to `fire.spawnPoint`, and I would only be guessing.

D7 and D8 follow the same pattern. After the step that shows the object, I run another tenth of a second and assert the object is still active. In D8 the flag is already cleared before that run, so the run also checks that later frames with `Everyplay.recordingSupported` false do not hide the button. That matches what the existing comment claims, that the button stays active once shown. In D7 `cheatActive` stays true, so the run checks that the shown cheat object is not toggled off again. I extend the D7 comment so it describes the extra tenth of a second.

D9 gets two more cycles. The first re-enable runs while `Advertisement.ready` is false, and the count must stay at 1. That is the same rule the test already relies on when it adds the component while not ready. The second re-enable runs with ready set to true, and the count must reach 2. As before, readiness is cleared before the assert, so the extra count can only come from that re-enable. The comment I add says the count tracks ready enables rather than stopping after the first. The disable in the last cycle happens while ready is true, exactly as in the existing cycle, so I am not adding a new condition there.

Because several of these values are static, I keep to the rule the header states. Every value an added assert depends on is either set by this test or produced by a step of this test. D9 sets and clears `Advertisement.ready` itself around the new cycles. D8 relies on the flag it cleared itself. D4 relies on the 60 it wrote to `QualitySettings.shadowDistance`. No new assert reads a static that an earlier test might have left behind.

I considered adding more rows to the D3 theory, such as shadows on with receiving already true. The trouble is that D3 is about the first frame's settings, not about repeats or holding. It would dilute the purpose, which is to cover a second cycle or later frames. I also considered checking that D2's render queue is reapplied on reactivation. Nothing in the test shows whether `SetRenderQueue` acts on every activation or only once, so I leave it alone.

The header comment describes the class no less accurately than before, since tests still step or run `PlayerLoop` and assert on the same kinds of values. The D4 comment about deactivation acting at once stays true, and the new second deactivation also comes with no step after it. The only comments I change are the D5 summary and the D7 comment, which would otherwise describe less than the tests now check. I add short comments before the new blocks in D4, D5, D6, D8 and D9.

What the new lines pin down, taken together: a second deactivation restores the same values as the first, and a drop to 155 is not compounded. The latest enable wins in both directions and on repeated cycles. Shown objects stay shown over later frames. The ad count grows with each ready enable and not with an enable while not ready. The only names used are those already in the file: `PlayerLoop.Run`, `PlayerLoop.Step`, `SetActive`, `enabled` and the static flags. No import changes.

@@ -103,11 +103,23 @@
 		Assert.Equal (100, main.farClipPlane);
 		Assert.Equal (100, transition.farClipPlane);
 		Assert.Equal (60, QualitySettings.shadowDistance);
+
+		// Reactivated where it was switched off, the next step applies the z = 40 values again,
+		// and a second deactivation restores 100 and 60 at once, just as the first did.
+		far.gameObject.SetActive (true);
+		PlayerLoop.Step (1f / 60f);
+		Assert.Equal (97.5f, main.farClipPlane);
+		Assert.Equal (97.5f, transition.farClipPlane);
+		Assert.Equal (91, QualitySettings.shadowDistance);
+		far.gameObject.SetActive (false);
+		Assert.Equal (100, main.farClipPlane);
+		Assert.Equal (100, transition.farClipPlane);
+		Assert.Equal (60, QualitySettings.shadowDistance);
 	}
 
 	/// <summary>
 	/// With high-end shadow settings, both cameras and the shadow distance drop from 300 to 155;
-	/// without them, all three stay at 300.
+	/// without them, all three stay at 300. Either way the values hold on later frames.
 	/// </summary>
 	[Theory]
 	[InlineData (true, 155)]
@@ -119,6 +131,12 @@
 		main.farClipPlane = transition.farClipPlane = QualitySettings.shadowDistance = 300;
 		Example.Add<ShadowSetRemoteSettingsBridge> ("Untagged", s => s.highEndDeviceShadowSettingsEnabled = highEnd);
 		PlayerLoop.Step (1f / 60f);
+		Assert.Equal (distance, main.farClipPlane);
+		Assert.Equal (distance, transition.farClipPlane);
+		Assert.Equal (distance, QualitySettings.shadowDistance);
+		// Further frames leave the values where the first one put them, so the drop is applied
+		// once rather than again on every step.
+		PlayerLoop.Run (0.1f);
 		Assert.Equal (distance, main.farClipPlane);
 		Assert.Equal (distance, transition.farClipPlane);
 		Assert.Equal (distance, QualitySettings.shadowDistance);
@@ -138,6 +156,13 @@
 		first.enabled = false;
 		first.enabled = true;
 		Assert.Same (first.gameObject, fire.spawnPoint);
+		// The same holds the other way round, and on a second cycle of the first one.
+		second.enabled = false;
+		second.enabled = true;
+		Assert.Same (second.gameObject, fire.spawnPoint);
+		first.enabled = false;
+		first.enabled = true;
+		Assert.Same (first.gameObject, fire.spawnPoint);
 	}
 
 	[Fact]
@@ -147,11 +172,13 @@
 		GameObject cheat = Example.Prefab ("Cheat");
 		var activator = Example.Add<RemoteCheatActivator> ("Untagged", a => a.cheatObject = cheat);
 		// A tenth of a second with cheatActive false leaves the cheat object inactive; one step
-		// after the flag is set shows it.
+		// after the flag is set shows it, and it stays shown over the following tenth of a second.
 		PlayerLoop.Run (0.1f);
 		Assert.False (cheat.activeSelf);
 		activator.cheatActive = true;
 		PlayerLoop.Step (1f / 60f);
+		Assert.True (cheat.activeSelf);
+		PlayerLoop.Run (0.1f);
 		Assert.True (cheat.activeSelf);
 	}
 
@@ -169,6 +196,9 @@
 		// The flag is cleared with no step in between, so the assert shows the button stays active
 		// once it has been shown.
 		Everyplay.recordingSupported = false;
+		Assert.True (button.activeSelf);
+		// Later frames with the flag still cleared do not hide it again.
+		PlayerLoop.Run (0.1f);
 		Assert.True (button.activeSelf);
 	}
 
@@ -188,5 +218,16 @@
 		// re-enable while the ad was ready.
 		Advertisement.ready = false;
 		Assert.Equal (1, Advertisement.shownCount);
+
+		// A re-enable while not ready adds nothing, and each re-enable while ready shows once
+		// more, so the count tracks ready enables rather than stopping after the first.
+		ads.enabled = false;
+		ads.enabled = true;
+		Assert.Equal (1, Advertisement.shownCount);
+		Advertisement.ready = true;
+		ads.enabled = false;
+		ads.enabled = true;
+		Advertisement.ready = false;
+		Assert.Equal (2, Advertisement.shownCount);
 	}
 }
